When a figure of a resource or dictionary is asked for, it is copied out of the zip file into the temp folder, and nothing here ever deletes that copy. Browsing resources with many pictures therefore leaves files piling up on the user's disk. Please give the resource file manager a DeleteFigureCopies call that deletes the figures this manager has copied out, and only those. It should return false if some copy could not be deleted, for instance because it is open, and try that one again next time. Figure requests on one manager may wait for each other. Paths and contents stay as they are.

MakeSureFigureIsAccessible builds a path from the temp folder, projectName, figuresFolder and the file name, creates the directory, writes the bytes out of the zip file there and returns the path. After that the manager forgets about the file. It keeps no record of what it has written, so even a caller who wants to tidy up has to collect the returned paths itself. Each distinct figure that is looked at leaves one more file behind.

The need belongs to this class, because this is where the copies are made and where the path is put together. I want one public method, DeleteFigureCopies, and a private set of paths, figureCopies, that feeds it. The class promises to refuse every change, and that promise stands: the copies lie outside the zip file, so deleting them does not touch the resource. I say so in the class summary, so that a delete method on a read-only manager does not look like a contradiction.

The path expression suggests a shorter way: delete the whole directory under the temp folder that carries the project name. I decide against it. That directory is found by name only, and another part of the program may probably put its own files there. Deleting exactly the recorded paths is safer and needs only a HashSet, which also takes care of a figure asked for twice. The directories themselves stay, even when empty. They cost next to nothing, and removing them could get in the way of another manager that has just created the directory and is about to write into it.

Take a temp folder of /tmp/, a project name of ABC and, for the sake of the example, a figures folder called figures. Asking for map1.jpg and then map2.jpg gives /tmp/ABC/figures/map1.jpg and /tmp/ABC/figures/map2.jpg. At present both files simply stay there. With the new code the same two paths come back with the same contents, the set holds two entries, and DeleteFigureCopies removes both files, empties the set and returns true. A second call finds nothing to do and returns true as well.

Now suppose map2.jpg is open in a viewer that blocks deletion. File.Delete then throws an IOException or, in some cases, an UnauthorizedAccessException. Letting that escape would leave the remaining figures undeleted because of a single one, so the private helper DeleteFigureCopy turns both into false. RemoveWhere drops only the entries for which the helper returns true, so map1.jpg goes, map2.jpg stays in the set, and the method returns false. Once the viewer is closed, the next call finishes the job. Other kinds of exception are not swallowed.

A copy may also be gone already, because the user or the system has cleaned the temp folder. File.Delete is silent about a missing file but throws when the directory is missing, and that exception is an IOException too. Without a check, such an entry would count as undeletable for ever. Testing File.Exists first makes a vanished copy count as deleted, whichever way it vanished.

The path goes into the set before the bytes are written. If the disk fills up during the write, a broken-off file may remain, and that one should be cleaned up too. The price is that a figure that cannot be read from the zip file also gets an entry, but the File.Exists test makes that harmless. Figures are probably loaded from more than one thread in places, so the recording and writing share a lock with the deletion. Otherwise a deletion falling between the two steps would drop the entry and the file would appear afterwards unrecorded. The cost is that figure requests on one manager now run one after another, which I accept for short copies.

Two managers opened on the same resource write to the same path, so one of them can delete a file the other has handed out. That is tolerable, because MakeSureFigureIsAccessible writes the file afresh on every call, but it means that a path is good only until the copies are deleted. The comments on both methods should say this. I do not call the deletion automatically anywhere: only the host knows when no window is showing a picture any more. The constructor keeps its four parameters, so the resource text classes that create this manager go on compiling, and code that casts the FileManager to this type, as a resource test does, can reach the new method.

A test should ask for two figures, check that both files exist, call DeleteFigureCopies, and expect true and no files. It should place a foreign file in the same directory and find it untouched, and ask again for a deleted figure and get it back with the same bytes. Another case removes the directory by hand before the call and still expects true. On Windows, holding one copy open without sharing should give false, with the other copy gone, and then true after the handle is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -6,10 +7,18 @@
 {
 	/// <summary>
 	/// The file manager of a resource or dictionary: reads its files out of its zip file
-	/// (with the DBL metadata in it) and refuses every change.
+	/// (with the DBL metadata in it) and refuses every change. Only the copies of figures it
+	/// has made in the temp folder, outside the resource, can be deleted:
+	/// see <see cref="DeleteFigureCopies"/>.
 	/// </summary>
 	public sealed class ResourceProjectFileManager : ZippedProjectFileManagerBase
 	{
+		/// <summary>
+		/// The paths of the figures copied into the temp folder and not deleted since;
+		/// also the lock for making and deleting those copies.
+		/// </summary>
+		private readonly HashSet<string> figureCopies = new HashSet<string>();
+
 		/// <summary>
 		/// Opens the zip file at <paramref name="zipPath"/> of the resource <paramref name="name"/>,
 		/// with the password <paramref name="passwordProvider"/> gives.
@@ -76,13 +85,56 @@
 
 		/// <summary>
 		/// A figure of the resource, copied out of the zip file into the temp folder; its path there.
+		/// The copy is meant to be used until <see cref="DeleteFigureCopies"/> is called.
 		/// </summary>
 		public override string MakeSureFigureIsAccessible(string fileName)
 		{
 			string path = Path.Combine(Path.GetTempPath(), projectName, figuresFolder, fileName);
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllBytes(path, ReadAllBytes(Path.Combine(figuresFolder, fileName)));
+			lock (figureCopies)
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				// Noted before the write, so that a copy broken off half-way is deleted too.
+				figureCopies.Add(path);
+				File.WriteAllBytes(path, ReadAllBytes(Path.Combine(figuresFolder, fileName)));
+			}
 			return path;
+		}
+
+		/// <summary>
+		/// Deletes the figures this manager has copied into the temp folder; the folders stay.
+		/// The paths <see cref="MakeSureFigureIsAccessible"/> gave are no longer good afterwards:
+		/// ask it again for a figure that is still needed.
+		/// </summary>
+		/// <returns>false if a copy could not be deleted, for instance because it is open;
+		/// the next call tries it again.</returns>
+		public bool DeleteFigureCopies()
+		{
+			lock (figureCopies)
+			{
+				figureCopies.RemoveWhere(DeleteFigureCopy);
+				return figureCopies.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the copy at <paramref name="path"/> if it is still there; whether it is gone.
+		/// </summary>
+		private static bool DeleteFigureCopy(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 	}
 }
